The unit tree does not reliably come back the way the user left it. Closing a unit forgets which groups were open inside it. One click after Expand All or Collapse All replaces the remembered layout with whatever the tree shows at that moment. A unit missing from the tree during a click is forgotten, and different nodes with equal text can open each other. Restoring should bring back exactly the nodes the user opened by hand, including those under a closed parent, so people stop reopening the same branches after every rebuild.

The expanded state lives in one string, Expandednodes. Each user collapse or expand resets it to ";" and rebuilds it from the whole tree: every expanded root adds its text, and foreachNodeAddName adds "Parent-Child" entries beneath it. ComeBack collapses everything and then looks for those entries with IndexOf. The weakness is less the lookup than the moment of recording, because the record is always a picture of the current tree and not an account of what the user did.

The first consequence shows when a parent is closed. Take a root U1 with a child Set, both open, so the string is ";U1;U1-Set;". The user closes U1. The handler starts again from ";", finds U1 not expanded and never looks below it, so the result is just ";". The tree control itself remembers that Set is open inside the closed U1, but our record does not, and after ComeBack the user opens U1 and finds Set closed.

The second consequence undermines isNotUpData. ExpandAll and CollapseAll set that flag so that their own events leave the record alone, and on their own they do. The next user click, however, rebuilds everything from a tree that those calls have already reshaped. The protection lasts only until somebody touches a node.

With values: roots U1, U2 and U3 each have one child Set, and the record is ";U1;". After ExpandAll it is still ";U1;". The user then closes U3, and the handler produces ";U1;U1-Set;U2;U2-Set;". ComeBack now opens four nodes, of which the user opened only one by hand. CollapseAll followed by one click loses information in the other direction, since every previously open root except the clicked one drops out.

The third consequence is a matter of identity. An entry holds only a node's text and its direct parent's text. If U1 and U2 both contain Set, and both Sets contain an expandable X, opening X under U1 writes "Set-X", which matches under U2 as well whenever U2 and its Set are open. A root literally named "A-B" also shares its entry with child B of root A. Whether the present trees go deep enough for the first case still has to be checked, but the recursion in foreachNodeExpand plainly allows for it.

I want the record to change by exactly one node per user action. Expanding a node puts that node in, collapsing it takes that node out, and nothing else moves. This settles the first two problems at the root: closing U1 leaves the entry for its Set in place, and a click after ExpandAll cannot bring in nodes the user never touched. It also means that a unit absent from the tree at the time of a click keeps its entries, whereas today the rebuild drops it.

The obvious smaller fix is to let foreachNodeAddName descend into collapsed nodes too. That would not even cure a closed root, which the handlers skip before calling it, and every click would still photograph the whole tree, so the ExpandAll case and the missing unit would stay broken. Making ExpandAll and CollapseAll write to the record would be consistent in its own way, but it contradicts the purpose of the flag, which is to let ComeBack return to the user's own layout after either of them.

For identity I use the whole path from the root. Each level contributes its text preceded by a count of the earlier siblings with the same text, and the levels are joined by a line break. Set under U1 becomes "0:U1", a line break, then "0:Set", while Set under U2 starts with "0:U2". A dash or semicolon in a text no longer means anything. A line break in a node text is improbable, so it makes a safe joint.

The sibling count deals with two nodes of equal text under one parent, which share an entry today. It has one limit that I accept: if the first of two equally named siblings disappears, the second takes over its number and therefore its state. Position alone would be much worse, since adding any unit would shift every node after it.

The record becomes a List of strings. Membership is then exact ordinal equality instead of a substring search in a growing string, and add and remove are single calls. A hash set would be faster, but it may need an assembly reference that the project probably lacks, and the number of hand-opened nodes is small. Expanding checks Contains first, so an entry cannot appear twice and a single Remove is always enough.

Restoring has to follow the same idea. The present code recurses only after a successful match, so it would never reach an open Set inside a closed U1. The new walk visits every node that has children, expands it if its key is recorded, and descends in either case. Nodes without children are skipped, which avoids building keys for long rows of leaves. Expanding a child whose parent is closed should only set the child's state and not open the parent; ComeBack relies on that, so it deserves a direct check on a tree with a created handle.

Running the earlier examples through the new code: after U1 is closed, "0:U1" is gone and the key for its Set remains, so ComeBack leaves U1 closed with Set ready and open inside it. In the ExpandAll example the record holds only "0:U1"; closing U3 tries to remove "0:U3", finds nothing, and ComeBack opens U1 alone. With an empty list ComeBack still only collapses the tree, just as the initial " " makes it do today.

Entries for units that are renamed or gone for good stay in the list until the program ends. I do not prune them, because at the time of a click a vanished unit cannot be told apart from one that is only briefly missing, and keeping the latter is part of the aim. The cost is a few short strings. The public methods keep their signatures, so the form that takes UnitTree and hooks AfterSelect is unaffected, and nothing here is written to disk.

A test should build a small tree, expand and collapse nodes with the flag clear, clear and refill it, and call ComeBack. It should pin the closed parent with an open child, a click after ExpandAll and another after CollapseAll, a unit absent during a click, equal texts under different parents and under the same parent, and the empty record. It should also confirm that ComeBack itself leaves the record unchanged, by calling it twice and comparing the expanded nodes.

@@ -1,11 +1,13 @@
 /*
  * Builds and manages the tree of units, functions, variables and constants. It draws each node in
- * colour from the kind stored in the node's Name and jumps the editor to a node's line. Expanded
- * nodes are recorded in one string, so ComeBack can restore them after the tree is rebuilt.
- * isNotUpData is set during programmatic expand and collapse so those changes don't overwrite the
+ * colour from the kind stored in the node's Name and jumps the editor to a node's line. Nodes the
+ * user opens are recorded by their path from the root, so ComeBack can restore them after the tree
+ * is rebuilt. Each user expand or collapse changes the entry of that one node only.
+ * isNotUpData is set during programmatic expand and collapse so those changes don't touch the
  * record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using n_ctext;
@@ -16,10 +18,12 @@
 		public static TreeView UnitTree;
 		static bool isNotUpData;
 		/// <summary>
-		/// Record of expanded nodes as ";Root;Parent-Child;" entries. Init sets it to " ", so
-		/// ComeBack before any user expand restores nothing.
-		/// </summary>
-		static string Expandednodes;
+		/// Record of the nodes the user has opened, one NodeKey entry for each. An entry stays when
+		/// a parent is closed or when the node is missing from the tree for a while; only a user
+		/// collapse of the node itself removes it. Init makes it empty, so ComeBack before any user
+		/// expand restores nothing.
+		/// </summary>
+		static List<string> Expandednodes;
 		static Timer timer;
 		static CTextBox ctext;
 		
@@ -37,7 +41,7 @@
 			UnitTree.AfterCollapse+=TreeView1AfterCollapse;
 			UnitTree.AfterExpand+=TreeView1AfterExpand;
 			
-			Expandednodes=" ";
+			Expandednodes=new List<string>();
 			
 			isNotUpData=false;
 			
@@ -48,6 +52,10 @@
 			return UnitTree;
 		}
 		
+		/// <summary>
+		/// Removes all nodes but keeps the record, so ComeBack can restore a tree that is filled
+		/// again.
+		/// </summary>
 		public static void Clear()
 		{
 			UnitTree.Nodes.Clear();
@@ -61,12 +69,19 @@
 			UnitTree.Nodes.Add(n);
 		}
 		
+		/// <summary>
+		/// Opens every node without recording it. ComeBack returns to the nodes the user opened,
+		/// even if the user has clicked other nodes in between.
+		/// </summary>
 		public static void ExpandAll()
 		{
 			isNotUpData=true;
 			UnitTree.ExpandAll();
 			isNotUpData=false;
 		}
+		/// <summary>
+		/// Closes every node and leaves the record as it is, like ExpandAll.
+		/// </summary>
 		public static void CollapseAll()
 		{
 			isNotUpData=true;
@@ -74,22 +89,14 @@
 			isNotUpData=false;
 		}
 		/// <summary>
-		/// Collapses everything, then expands each root and child whose ";Text;" or
-		/// ";Parent-Child;" entry is in the record. Nodes are matched by text only, so two nodes
-		/// with the same text share an entry.
+		/// Collapses everything, then expands each node whose key is in the record. A recorded node
+		/// under a closed parent is expanded too, and shows up open when the user opens the parent.
 		/// </summary>
 		public static void ComeBack()
 		{
 			isNotUpData=true;
 			UnitTree.CollapseAll();
-			foreach(TreeNode n in UnitTree.Nodes)
-			{
-				if(Expandednodes.IndexOf(";"+n.Text+";")!=-1)
-				{
-					n.Expand();
-					foreachNodeExpand(n);
-				}
-			}
+			foreachNodeExpand(UnitTree.Nodes);
 			UnitTree.Refresh();
 			isNotUpData=false;
 		}
@@ -105,28 +112,56 @@
 		}
 		
 		
-		private static void foreachNodeExpand(TreeNode Fnode)
-		{
-			foreach(TreeNode n in Fnode.Nodes)
-			{
-				if(Expandednodes.IndexOf(";"+Fnode.Text+"-"+n.Text+";")!=-1)
-				{
+		/// <summary>
+		/// Goes below every node, also below those that stay closed, because the record can hold an
+		/// open node inside a closed one. Nodes without children cannot be open and are skipped.
+		/// </summary>
+		private static void foreachNodeExpand(TreeNodeCollection Nodes)
+		{
+			foreach(TreeNode n in Nodes)
+			{
+				if(n.Nodes.Count==0)
+					continue;
+				
+				if(Expandednodes.Contains(NodeKey(n)))
 					n.Expand();
-					foreachNodeExpand(n);
-				}
-			}
-		}
-		
-		private static void foreachNodeAddName(TreeNode Fnode)
-		{
-			foreach(TreeNode n in Fnode.Nodes)
-			{
-				if(n.IsExpanded)
-				{
-					Expandednodes=Expandednodes+Fnode.Text+"-"+n.Text+";";
-					foreachNodeAddName(n);
-				}
-			}
+				
+				foreachNodeExpand(n.Nodes);
+			}
+		}
+		
+		/// <summary>
+		/// Identifies a node by its whole path: the NodePart of every node from the root down to
+		/// this one, joined by line breaks. Child F of root U gives "0:U\n0:F".
+		/// </summary>
+		private static string NodeKey(TreeNode n)
+		{
+			string key=NodePart(n);
+			TreeNode p=n.Parent;
+			while(p!=null)
+			{
+				key=NodePart(p)+"\n"+key;
+				p=p.Parent;
+			}
+			return key;
+		}
+		
+		/// <summary>
+		/// One level of a key: the number of earlier siblings with the same text, then the text.
+		/// The number keeps siblings with equal text apart, and adding a sibling with another text
+		/// does not change it.
+		/// </summary>
+		private static string NodePart(TreeNode n)
+		{
+			int Same=0;
+			TreeNode p=n.PrevNode;
+			while(p!=null)
+			{
+				if(p.Text==n.Text)
+					Same++;
+				p=p.PrevNode;
+			}
+			return Same.ToString()+":"+n.Text;
 		}
 		
 		/// <summary>
@@ -174,39 +209,29 @@
 		}
 		
 		/// <summary>
-		/// Any user collapse or expand rebuilds the record from the whole tree. A root U with child
-		/// F both expanded gives ";U;U-F;".
+		/// A user collapse takes only this node out of the record. Open nodes below it keep their
+		/// entries, as the tree itself also keeps them open inside the closed parent.
 		/// </summary>
 		private static void TreeView1AfterCollapse(object sender, TreeViewEventArgs e)
 		{
 			if(isNotUpData)
 				return;
 			
-			Expandednodes=";";
-			foreach(TreeNode n in UnitTree.Nodes)
-			{
-				if(n.IsExpanded)
-				{
-					Expandednodes=Expandednodes+n.Text+";";
-					foreachNodeAddName(n);
-				}
-			}
-		}
-		
+			Expandednodes.Remove(NodeKey(e.Node));
+		}
+		
+		/// <summary>
+		/// A user expand adds only this node, and at most once, so that one Remove is enough to
+		/// take it out again.
+		/// </summary>
 		private static void TreeView1AfterExpand(object sender, TreeViewEventArgs e)
 		{
 			if(isNotUpData)
 				return;
 			
-			Expandednodes=";";
-			foreach(TreeNode n in UnitTree.Nodes)
-			{
-				if(n.IsExpanded)
-				{
-					Expandednodes=Expandednodes+n.Text+";";
-					foreachNodeAddName(n);
-				}
-			}
+			string key=NodeKey(e.Node);
+			if(!Expandednodes.Contains(key))
+				Expandednodes.Add(key);
 		}
 		
 		private static void Set(DrawTreeNodeEventArgs e,Color c)
